The incentivized mediator can only ever gain networks. Once a network is registered, nothing can take it out again. Its id stays in every context config and priority queue, and it can remain the cached provider for a context. Its events also keep driving the mediator. That means a network that has failed or been switched off remotely cannot be retired mid-session. It also cannot be replaced by a fresh instance under the same id.

Callers need a way to unregister a network by id. After that, the network must no longer be shown, prepared, counted as available, or listened to. Doing this while an ad is pending should be refused.

Today `RegisterNetworks` is the only way to change the set of networks, and it only grows it. `AddNewNetworks` skips ids already in `networksById`, so a second instance under the same id is ignored for the rest of the session. `UnionContextConfigs` uses `Ensure` to keep the existing per-context dictionary, and its comment states that entries are added or overwritten but never removed. `RegisterNetwork` subscribes the mediator to five events of the wrapper. Four are method groups, but availability goes through an anonymous lambda that captures the network. Nothing keeps a reference to that lambda, so even if removal existed, that subscription could not be taken back.

A network that is kept around but should no longer serve ads still has influence in several places. It stays in `networksConfigsByContext`, so `PrepareAd` keeps asking it to load after every `ShowAd` whenever it has no ad ready. It stays in every context queue, so `GetAvailableNetworkForContext` can still pick it. It can sit in `networksWithAvailableAds` as the cached provider, so `HasAvailableAd` keeps answering true on its behalf. Its availability and closed events also keep reaching the mediator's handlers.

I want one public operation that takes a network id and undoes all of this. It should return whether anything was removed, so that passing an unknown id is harmless and callers can tell the difference. The caller already knows ids from `GetNetworks` and from the config, so an id is the natural argument. A wrapper reference would be more awkward for config-driven code.

Unsubscribing is the part that needs a small structural change. The four method-group handlers can be removed with `-=` directly. The availability handler must be the same delegate instance that was added, so `RegisterNetwork` will build it into a local, store it in a new dictionary keyed by network id, and subscribe that instance. The lambda body stays identical, so the id still travels with the event as before. I am typing the stored delegate as `EventHandler<AdAvailabilityChangedEventArgs>`. This is probably the event's declared type: the lambda forwards `e` straight into a parameter of that args type, the closed event already follows the `EventHandler<T>` pattern with `IncentivizedAdClosedEventArgs`, and the mediator's own availability event has exactly that type. I still have to check this against the wrapper interface when compiling.

I considered an alternative that stores no delegate. The lambda would check whether its network is still the one in `networksById` before forwarding. That leaves the subscription attached forever. If the same instance were registered again after removal, it would end up with two live subscriptions and report every availability change twice. Real unsubscription avoids both problems.

After the events, the config entries go. For every context in `networksConfigsByContext` I remove the id, and only where something was actually removed do I re-run `Init` on that context's queue generator. Modifying the inner dictionaries while walking the outer one is safe, because the outer one is not modified. Every configured context has a generator, because `RegisterNetworks` always calls `InitContextQueue` right after `UnionContextConfigs` for the same key. Calling `Init` with the reduced dictionary mirrors how registration already rebuilds queues from the merged set. The existing guarantee that queue ids only come from registered networks therefore still holds, and the direct `networksById[networkId]` lookup in `GetAvailableNetworkForContext` stays safe.

A context whose last network is removed keeps its now-empty dictionary. I am doing that on purpose. Dropping the key would make `GetConsideredContextKey` silently fall back to `DefaultContext` for that placement, which changes routing in a way nobody asked for. With an empty config the queue order is empty. `GetAvailableNetworkForContext` returns null, as its comment already allows, and `ShowAd` calls back with false and sends the lost-impression event. That is the honest answer for a placement with no networks.

The availability cache comes next. I collect the contexts whose cached provider is this network into a list first, because fixing them up writes to `networksWithAvailableAds`. For each of those contexts I reuse `SetNetworkAdAvailability(contextKey, networkId, false)`. Since the id is already gone from `networksById` at that point, its search for another network with an ad naturally excludes the removed one. It either promotes a replacement or drops the context from the cache. Then I raise `AdAvailabilityChanged` with the recomputed value, the same way `OnNetworkAdAvailabilityChanged` does, so listeners do not keep showing a button for an ad that can no longer be played.

The pending ad is the dangerous case. If the network currently showing the ad is removed, its closed event never arrives. `pendingCallback` would then stay set forever, and `ValidateNotShowingAd` would block every later `ShowAd`. The mediator does not record which network is showing, so I refuse removal of any network while `pendingCallback` is non-null. I throw `InvalidOperationException`, matching `ValidateNotShowingAd`, but with its own message. A null id is rejected with `ThrowIfNull`, as the file does for other keys.

Here is an example. Say networks "a" and "b" are registered, context X is configured with both, and "a" has just reported an ad for X. The cache then maps X to "a", and `HasAvailableAd(X)` is true. Today there is no way to retire "a". With the new operation, unregistering "a" leaves X's config holding only "b" and re-inits X's queue with just "b". If "b" reports an ad for X, the cache now points at "b" and the event carries true. Otherwise X leaves the cache, the event carries false, and `HasAvailableAd(X)` becomes false. Unregistering "zzz", which was never registered, returns false and changes nothing. Registering a new instance under "a" afterwards passes `AddNewNetworks` again, because the id is no longer known.

Some comments need mending. The `RegisterNetworks` summary should say that an unregistered id can be registered again. The `UnionContextConfigs` comment claiming entries are never removed becomes true only for registrations, so it should add that unregistering removes them. The comment in `RegisterNetwork` about the capturing lambda should also say why the delegate is now kept. The constructor initialises the new handler dictionary alongside the others. Existing callers only construct the mediator and call `RegisterNetworks`, so nothing they do changes.

Tests should cover these points. Unregistering detaches all five events: a later close from the removed wrapper must not raise `IncentivizedAdClosed`. The id must vanish from every context config, and the queue generator's `Init` must be called with the reduced set. The cached provider must be replaced by another available network or cleared, and the availability event must carry the right flag. The call must throw while an ad is pending and leave everything intact. Unknown ids must return false. Re-registering under the same id must subscribe the new instance exactly once.

@@ -12,6 +12,7 @@
     internal class SimpleIncentivizedAdNetworkMediator : IIncentivizedAdNetworkMediator, IIncentivizedAds
     {
         private readonly Dictionary<string, IIncentivizedAdNetworkWrapper> networksById;
+        private readonly Dictionary<string, EventHandler<AdAvailabilityChangedEventArgs>> availabilityHandlersById;
         private readonly Dictionary<AdContextKey, Dictionary<string, Config.ProbabilityConfig>> networksConfigsByContext;
         private readonly Dictionary<AdContextKey, IIncentivizedAdNetworkWrapper> networksWithAvailableAds;
         private readonly Dictionary<AdContextKey, IQueueGenerator> networkQueueByContext;
@@ -34,6 +35,7 @@
             networksWithAvailableAds = new Dictionary<AdContextKey, IIncentivizedAdNetworkWrapper>();
             networksConfigsByContext = new Dictionary<AdContextKey, Dictionary<string, Config.ProbabilityConfig>>();
             networkQueueByContext = new Dictionary<AdContextKey, IQueueGenerator>();
+            availabilityHandlersById = new Dictionary<string, EventHandler<AdAvailabilityChangedEventArgs>>();
 
             this.queueGeneratorFactory = queueGeneratorFactory;
             this.playerPrefsManager = playerPrefsManager;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// May be called repeatedly. Networks whose id is already known are skipped, and context
-        /// configs are merged into earlier ones rather than replaced.
+        /// configs are merged into earlier ones rather than replaced. A network removed with
+        /// UnregisterNetwork may be registered again under the same id.
         /// </summary>
         public void RegisterNetworks(IEnumerable<IIncentivizedAdNetworkWrapper> adNetworks, Config.AdMediationConfig config)
         {
@@ -81,6 +84,58 @@
             NetworksRegistered?.Invoke(this, new IncentivizedNetworkRegistrationArgs(newNetworks));
         }
 
+        /// <summary>
+        /// Detaches the network registered under networkId, removes it from every context config
+        /// and queue, and drops it as cached provider. Returns false if the id is not registered.
+        /// Throws while an ad is pending, since its closed event could otherwise never arrive.
+        /// </summary>
+        public bool UnregisterNetwork(string networkId)
+        {
+            networkId.ThrowIfNull(nameof(networkId));
+
+            if (pendingCallback != null)
+            {
+                throw new InvalidOperationException("Can't unregister a network while an ad is being shown.");
+            }
+
+            if (!networksById.TryGetValue(networkId, out var network))
+            {
+                return false;
+            }
+
+            network.IncentivizedAdAvailabilityChanged -= availabilityHandlersById[networkId];
+            availabilityHandlersById.Remove(networkId);
+            network.IncentivizedAdClosed -= OnNetworkIncentivizedAdClosed;
+            network.IncentivizedAdOpened -= OnNetworkIncentivizedAdOpened;
+            network.IncentivizedAdStarted -= OnNetworkIncentivizedAdStarted;
+            network.IncentivizedAdEnded -= OnNetworkIncentivizedAdEnded;
+            networksById.Remove(networkId);
+
+            // Contexts left without networks keep their (empty) config so they do not silently
+            // fall back to DefaultContext.
+            foreach (var keyValuePair in networksConfigsByContext)
+            {
+                if (keyValuePair.Value.Remove(networkId))
+                {
+                    networkQueueByContext[keyValuePair.Key].Init(keyValuePair.Value);
+                }
+            }
+
+            var affectedContexts = networksWithAvailableAds
+                .Where(entry => entry.Value == network)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var contextKey in affectedContexts)
+            {
+                // The id is already gone from networksById, so only remaining networks are
+                // considered as replacement.
+                SetNetworkAdAvailability(contextKey, networkId, false);
+                OnAdAvailabilityChanged(contextKey, HasAvailableAdForSpecificContext(contextKey));
+            }
+
+            return true;
+        }
+
         public bool HasAvailableAd(AdContextKey contextKey)
         {
             // While an ad is pending this always returns false, even if networks have ads ready.
@@ -185,7 +240,7 @@
         private Dictionary<string, Config.ProbabilityConfig> UnionContextConfigs(AdContextKey contextKey, Config.AdContextConfig contextConfig)
         {
             // Ensure keeps an existing dictionary. Later registrations add or overwrite entries
-            // per network id and never remove any.
+            // per network id and never remove any; only UnregisterNetwork removes them.
             var context = networksConfigsByContext.Ensure(contextKey, () => new Dictionary<string, Config.ProbabilityConfig>());
             contextConfig.ThrowIfNull("contextConfig.Value");
             contextConfig.NetworkFilter.ThrowIfNull("contextConfig.Value.NetworkFilter");
@@ -313,8 +368,10 @@
             networksById.Add(network.NetworkId, network);
 
             // The lambda captures the network so its id reaches the handler, since the event args
-            // carry only context and availability.
-            network.IncentivizedAdAvailabilityChanged += (sender, e) => OnNetworkAdAvailabilityChanged(network.NetworkId, e);
+            // carry only context and availability. It is kept so UnregisterNetwork can detach it.
+            EventHandler<AdAvailabilityChangedEventArgs> availabilityHandler = (sender, e) => OnNetworkAdAvailabilityChanged(network.NetworkId, e);
+            availabilityHandlersById.Add(network.NetworkId, availabilityHandler);
+            network.IncentivizedAdAvailabilityChanged += availabilityHandler;
             network.IncentivizedAdClosed += OnNetworkIncentivizedAdClosed;
             network.IncentivizedAdOpened += OnNetworkIncentivizedAdOpened;
             network.IncentivizedAdStarted += OnNetworkIncentivizedAdStarted;
